Barcodes and 2D symbols in a print job are dropped without a trace. GS k barcodes and GS ( k PDF417 and QR Code data are only stepped over, so a caller that reads a receipt gets its text and images but loses the invoice or order number that many receipts carry only in a barcode or QR code. The decoder should keep each symbol's payload bytes as sent, together with what kind of symbol it is and where it falls among the text lines, in print order. Parsing positions and the existing text, image and code table results must stay as they are.

The decoder already recognises both kinds of symbol command but throws their contents away. In the GS k branch, forms 0 to 6 are scanned up to the NUL terminator and parsing resumes after it. Higher forms are skipped by the length byte at p + 3. The GS ( branch handles function 112 of GS ( L as a raster image, and every other GS ( sub-command, GS ( k included, is skipped as p + 5 + U16(p + 3). The parser stays in sync, but the payload is lost. On receipts that payload is often the only machine-readable copy of a reference number, and the text lines may hold it only in a shortened form or not at all.

I want PrintedReceipt to gain a list of symbol records. Each record carries three things. The first is a symbology number. The second is the raw payload bytes. The third is the count of text lines completed before the symbol, so a caller can tell whether the QR code sits under the totals or under the header. I keep the payload as raw bytes, the same way TextLines keeps raw bytes. Decoding text is done elsewhere with the code page in mind, and a CODE128 payload begins with a code set selector such as "{B" that is part of what the printer was sent. Stripping it here would be guesswork.

For the symbology I use m from GS k directly, which is 0 to 6 or 65 and up. For GS ( k symbols I use 256 + cn, so 304 for PDF417 and 305 for QR Code. The code itself points at another option: separate lists for barcodes and QR codes, next to TextLines and Images. But one list keeps print order across both kinds without a merge step, and a record type reads better than two parallel lists of byte arrays. Adding 256 keeps the two number spaces apart, because GS k values never reach 256.

For GS ( k I only take function 80 (store data) with cn 48 or 49. For both, the layout is pL pH cn fn m followed by the data. So the payload starts at p + 8 and runs to p + 5 + len, where len is U16(p + 3). I require len > 3 so that a store with no data bytes, or a malformed length, records nothing. Other cn values, such as the composite symbology, have different parameter layouts, and I leave them out rather than record garbage. Store is not print: a job could store data and never print it, or store twice before one print. Recording at store time is still the practical choice, because the print function carries no data. I state in the doc comment that these are stored payloads.

The slicing lives in one local function next to endLine and endImages, since it needs r just as they do, and d as well. It clamps the end to d.Length, returns without recording when start >= end, and otherwise adds a record built from d[start..end] and r.TextLines.Count. The clamp matters for truncated input. Under form 0 to 6, a missing NUL leaves nul at d.Length. Under higher forms, p + 4 + n can pass the end of the data. Under GS ( k, the stated length can overrun too. In every case I want whatever bytes are present and no exception. The start >= end test also covers an empty NUL-terminated barcode, where nul equals p + 3.

None of the return values change. The GS k branch still returns nul + 1 or p + 4 + U8(p + 3). The GS ( branch still returns p + 5 + len for GS ( L and p + 5 + U16(p + 3) for everything else. So the text lines, images and CodeTable every caller gets today come out identical, and the ESC t test keeps producing 50, 37 and 32. The new list is only an extra property. I also leave the pending text line and pending images alone when a symbol arrives. A GS k in the middle of a line is a printer-side oddity, and flushing there would change TextLines. LineIndex therefore counts completed lines only, and the doc comment says so.

Here is a concrete case. The bytes 1D 6B 04 41 42 31 00 (GS k, CODE39, "AB1", NUL) with no earlier text lines are stepped over today, and Barcodes would not exist. With the new lines the scan still ends with p just past the NUL. The receipt holds one record with Symbology 4, Data 41 42 31 and LineIndex 0.

Here is a QR case. The bytes 1D 28 6B 0B 00 31 50 30 followed by the eight bytes of "INV-1234" give len 11. The branch still returns p + 16, and a record is added with Symbology 305, the eight payload bytes, and the current line count. If the stream stops after four of those data bytes, the record holds those four bytes, and the returned position lies past the end, which ends the main loop as it does today.

Forms 65 and up use the byte at p + 3 as the length. So 1D 6B 49 05 7B 42 31 32 33 records Symbology 73 with Data 7B 42 31 32 33, "{B" included. A length byte of zero records nothing and still returns p + 4.

The file header describes what the decoder keeps, so it needs a sentence saying that barcode and 2D symbol data are recorded and that other commands are still skipped. The comment on the GS ( case names only GS ( L, so it has to mention GS ( k as well. The record type gets parameter docs that explain the 256 + cn convention, since nothing else in the code would tell a caller why a QR code reports 305.

A test should pin down four things. It should check the CODE39 and CODE128 examples above, including the kept "{B". It should check the QR example's symbology, payload and LineIndex after a preceding text line. It should check that a truncated barcode without a NUL records the bytes that are present. Finally, it should check that a job mixing symbols, text and an ESC * image gives the same TextLines and Images as before.

@@ -3,8 +3,9 @@
  * current line, and line feeds, form feeds, ESC d, ESC J and cuts end it. Bit-image data from ESC
  * * and raster data from GS v 0, GS ( L and GS 8 L are appended to growing images, so consecutive
  * chunks of the same width stack into one picture. Such an image is closed by a text byte, a width
- * change, a cut or the end of input. Other recognised commands are skipped by their parameter
- * length, and the local functions share the position p and the pending line and images.
+ * change, a cut or the end of input. GS k barcodes and the data stored for PDF417 and QR Code by
+ * GS ( k are recorded with their raw payload bytes. Other recognised commands are skipped by their
+ * parameter length, and the local functions share the position p and the pending line and images.
  */
 namespace PelviTor.Desktop.Receipt;
 
@@ -16,11 +17,26 @@
 
     /// <summary>Monochrome images in print order.</summary>
     public List<MonoImage> Images { get; } = new();
+
+    /// <summary>
+    /// Barcodes and stored 2D symbol data in print order. Payloads are kept as sent, so a CODE128
+    /// payload keeps its code set prefix such as "{B".
+    /// </summary>
+    public List<PrintedBarcode> Barcodes { get; } = new();
     /// <summary>
     /// Last ESC t parameter seen, or null when the job never selects a code table.
     /// </summary>
     public int? CodeTable { get; set; }
 }
+
+/// <summary>Payload of one barcode or 2D symbol found in an ESC/POS print job.</summary>
+/// <param name="Symbology">
+/// The GS k type m (0–6 or 65 and up); for data stored by GS ( k, 256 + cn, so 304 for PDF417 and
+/// 305 for QR Code.
+/// </param>
+/// <param name="Data">Payload bytes as sent, without the NUL terminator or length byte.</param>
+/// <param name="LineIndex">Number of text lines completed before the symbol.</param>
+public sealed record PrintedBarcode(int Symbology, byte[] Data, int LineIndex);
 
 /// <summary>Decodes the commands of an ESC/POS print job into text lines and images.</summary>
 public static class EscPos
@@ -42,6 +58,14 @@
             if (band is not null && !band.IsBlank) r.Images.Add(band);
             if (raster is not null && !raster.IsBlank) r.Images.Add(raster);
             band = raster = null;
+        }
+        // Records the payload d[start..end), cut to the input so truncated data keeps the bytes
+        // present; empty payloads are not recorded.
+        void AddBarcode(int symbology, int start, int end)
+        {
+            end = Math.Min(end, d.Length);
+            if (start >= end) return;
+            r.Barcodes.Add(new PrintedBarcode(symbology, d[start..end], r.TextLines.Count));
         }
         // Reads past the end return 0, so truncated parameters read as zero instead of throwing;
         // U16 is little-endian.
@@ -160,7 +184,7 @@
                     var end = (int)Math.Min(d.Length, start + (long)wB * h);
                     AddRaster(start, wB, h, end);
                     return end;
-                case 0x28: // GS ( L: graphics; function 112 stores a raster image
+                case 0x28: // GS ( L: graphics; function 112 stores a raster image. GS ( k: 2D symbols
                     if (U8(p + 2) == 0x4C)
                     {
                         var len = U16(p + 3);
@@ -171,6 +195,11 @@
                                 Math.Min(d.Length, p + 5 + len));
                         return p + 5 + len;
                     }
+                    // GS ( k pL pH cn 80 48 d...: stores PDF417 (cn 48) or QR Code (cn 49) data,
+                    // which follows cn, fn and m; the symbology is recorded as 256 + cn.
+                    if (U8(p + 2) == 0x6B && U8(p + 5) is 0x30 or 0x31 && U8(p + 6) == 0x50
+                        && U16(p + 3) > 3)
+                        AddBarcode(256 + U8(p + 5), p + 8, p + 5 + U16(p + 3));
                     return p + 5 + U16(p + 3);
                 case 0x38 when U8(p + 2) == 0x4C: // same, with 32-bit length
                     var len32 = (uint)(U8(p + 3) | U8(p + 4) << 8 | U8(p + 5) << 16 | U8(p + 6) << 24);
@@ -182,13 +211,16 @@
                 case 0x2A: // GS *: define downloaded bit image
                     return p + 4 + U8(p + 2) * U8(p + 3) * 8;
                 case 0x6B: // GS k: barcode
-                    // Barcode forms 0–6 end at a NUL byte; higher forms give a length byte.
+                    // Barcode forms 0–6 end at a NUL byte; higher forms give a length byte. The
+                    // data between is recorded with m as its symbology.
                     if (U8(p + 2) <= 6)
                     {
                         var nul = p + 3;
                         while (nul < d.Length && d[nul] != 0) nul++;
+                        AddBarcode(U8(p + 2), p + 3, nul);
                         return nul + 1;
                     }
+                    AddBarcode(U8(p + 2), p + 4, p + 4 + U8(p + 3));
                     return p + 4 + U8(p + 3);
                 case 0x24 or 0x4C or 0x50 or 0x57 or 0x5C: return p + 4;
                 case 0x21 or 0x2F or 0x42 or 0x45 or 0x48 or 0x49 or 0x54 or 0x5A
